The TJ2 (fines) and TJ3 (public use) form tests are much thinner than the TJ1 test. They make entries for a single user and only check that user's rows, total and one delete. Nothing checks that the user filter leaves other users out or that "all users" brings them in. Nothing checks what an empty range shows, that a delete with no row is refused, what the forms open on, or the success message. The fines and public-use statistics should have the same coverage as print and copy, without copying TJ1's empty-range checks three times.

The TJ1 test covers a lot of ground. It checks the state the form opens in, with today's date and "全部" in the user box. It checks a query filtered to one user and a query over all users, and it uses a second user whose count would change the total if it leaked in. It checks that an empty range shows no rows, an all-zero total and a refused delete, and it checks the "删除成功！" message after a real delete. The TJ2 and TJ3 tests make one user's two entries, query that user, compare the total, delete one row and count what is left. So for fines and public use nothing would catch a user filter that does nothing, an all-users option that drops rows, a total label that is not reset when the list is empty, or a delete button that acts with no selection.

All three forms share the control names dtpStart, dtpEnd, cbUser, btnQuery, dgvList, lblSum, btnDelete and lblMessage. The dynamic Query helper already depends on that. The empty-range block in TJ1 is five lines that only touch those controls plus a form-specific all-zero text. I am moving that block into a helper, CheckEmptyRange, which takes the form as dynamic, the test's day, and the expected zero total. It queries day minus nine to day minus eight for all users, asserts zero rows and the given total, clicks delete and asserts "请先选择要删除的记录！". For TJ1 I pass day1, so it queries exactly the range it queried before, with the same three assertions. No check is lost. TJ2 and TJ3 then call it with their own day and zero text.

I could copy the block into each test instead, but three copies of the same five lines with only a string changing is the duplication the dynamic Query helper was written to avoid. The helper fits that pattern. I am not folding the opening-state checks or the delete-success checks into helpers. They are one or two lines each, and they read more clearly where they sit in each test.

For the empty ranges, TJ2's day is 2001-02-01, so the helper queries 2001-01-23 to 2001-01-24. TJ3's day is 2001-03-01, giving 2001-02-20 to 2001-02-21. TJ1 backdates only to 2001-01-01 and 2001-01-02, and TJ2 and TJ3 only to their own first days. None of the tests puts anything in those ranges, which keeps the file's promise that each queried range holds only what its test made. TJ1's own range stays 2000-12-23 to 2000-12-24.

The all-zero totals follow the formats the existing assertions show. TJ2's label uses two decimals, as in "超期罚款：1.50", so empty gives "合计  超期罚款：0.00  损坏罚款：0.00  遗失罚款：0.00". TJ3's label has the same eight columns as TJ1 with integer counts, so empty gives TJ1's all-zero string word for word. The refusal text is TJ1's. Since the forms share their control layout, they probably share that message too, and the test is what confirms it.

To prove the user filter, each test gets a second user whose entry sits on the same day and moves a column the first user also fills. In TJ2, user b ("罚款乙") gets Fine.Create(b, "1003", 0, 0, 10, "", 1), a lost fine of 10. Under the filter for user a, the existing total "合计  超期罚款：2.00  损坏罚款：2.00  遗失罚款：20.00" must stay exactly as it is. That is only true if b's 10 is left out, so the existing assertion becomes the exclusion check and I add a comment saying so. With user 0 selected, the list must hold 3 rows and the total becomes "合计  超期罚款：2.00  损坏罚款：2.00  遗失罚款：30.00". I use the sums rather than looking up a name column, because I only know that TJ1's grid has xRealName.

In TJ3, user b ("公用乙") gets PublicUse.Create(b, 0, 0, 0, 0, 0, 0, 2, 0, ""), which uses the seventh count. The existing comment says that count shows as A4复印单面. Filtered to a, the total stays at A4复印单面 6 and A3打印双面 1. With all users it becomes "合计  A4打印单面：0  A4打印双面：0  A4复印单面：8  A4复印双面：0  A3打印单面：0  A3打印双面：1  A3复印单面：0  A3复印双面：0", with 3 rows.

Order matters inside each form block. The existing delete runs after a query for user a and then expects 1 row and, in TJ2, a total of only the first fine. After the all-users and empty-range queries, I query day to day for user a again before selecting the `last` row and deleting. The remaining list then holds only a's first entry. The form probably reloads with the filters still set, which is what the existing 1-row and total checks after the delete already assume. With b present, that assumption is now actually tested. Before this change, a reload that ignored the user would still have shown 1 row. Now it would show 2.

After the click I add the "删除成功！" check in both tests, before the row count, in the same order TJ1 uses. I also add the opening-state checks, DateTime.Today for dtpStart's date and "全部" for cbUser, to both tests. The forms are probably initialised the same way as TJ1, and that is what the test should pin down.

The helper takes form as dynamic, so its Assert.Equal calls bind at run time. Assert.Equal(0, form.dgvList.Rows.Count) resolves to the int comparison, and Assert.Equal(zeroSum, form.lblSum.Text) to the string one. Passing the statically typed TJ1, TJ2 or TJ3 into a dynamic parameter works the same way Query already receives them. No new using is needed, because System, Xunit and the DAL calls are already in the file.

Nothing else in the file changes meaning. The Query comment about 0 selecting all users is still true, and its pointer to "the three-row query below" now matches three places. The header still describes what the tests check. MoveNewest works for b exactly as for a, because each call lists only that user's entries of today. The names of the existing test methods stay the same.

@@ -40,6 +40,19 @@
             form.btnQuery.PerformClick();
         }
 
+        /// <summary>
+        /// Queries all users over two days well before the day, where no test makes entries, and
+        /// checks that the form shows no rows and the given all-zero total and refuses a delete.
+        /// </summary>
+        private static void CheckEmptyRange(dynamic form, DateTime day, string zeroSum)
+        {
+            Query(form, day.AddDays(-9), day.AddDays(-8), 0);
+            Assert.Equal(0, form.dgvList.Rows.Count);
+            Assert.Equal(zeroSum, form.lblSum.Text);
+            form.btnDelete.PerformClick();
+            Assert.Equal("请先选择要删除的记录！", form.lblMessage.Text);
+        }
+
         [Fact]
         public void TJ1ListsAndTotalsByRangeAndUserAndDeletes()
         {
@@ -70,11 +83,7 @@
 
                 // A range with nothing in it gives no rows, an all-zero total and a refused
                 // delete.
-                Query(form, day1.AddDays(-9), day1.AddDays(-8), 0);
-                Assert.Equal(0, form.dgvList.Rows.Count);
-                Assert.Equal("合计  A4打印单面：0  A4打印双面：0  A4复印单面：0  A4复印双面：0  A3打印单面：0  A3打印双面：0  A3复印单面：0  A3复印双面：0", form.lblSum.Text);
-                form.btnDelete.PerformClick();
-                Assert.Equal("请先选择要删除的记录！", form.lblMessage.Text);
+                CheckEmptyRange(form, day1, "合计  A4打印单面：0  A4打印双面：0  A4复印单面：0  A4复印双面：0  A3打印单面：0  A3打印双面：0  A3复印单面：0  A3复印双面：0");
 
                 Query(form, day2, day2, 0);
                 // Setting CurrentCell selects the row that the delete acts on.
@@ -90,22 +99,37 @@
         public void TJ2ListsAndTotalsFinesAndDeletes()
         {
             DateTime day = new DateTime(2001, 2, 1);
-            int a = UI.NewUser("tj2_a", "罚款甲", 1);
+            int a = UI.NewUser("tj2_a", "罚款甲", 1), b = UI.NewUser("tj2_b", "罚款乙", 1);
             Fine.Create(a, "1001", 1.5f, 0, 20, "", 1);
             MoveNewest(Fine.GetList(a, Today, Today), "tb_Fine", "FineID", day);
             Fine.Create(a, "1002", 0.5f, 2, 0, "", 0);
             int last = MoveNewest(Fine.GetList(a, Today, Today), "tb_Fine", "FineID", day);
+            Fine.Create(b, "1003", 0, 0, 10, "", 1);
+            MoveNewest(Fine.GetList(b, Today, Today), "tb_Fine", "FineID", day);
 
             using (TJ2 form = UI.Show(new TJ2()))
             {
+                // The form opens on today with every user selected.
+                Assert.Equal(DateTime.Today, form.dtpStart.Value.Date);
+                Assert.Equal("全部", form.cbUser.Text);
+
                 Query(form, day, day, a);
                 Assert.Equal(2, form.dgvList.Rows.Count);
                 // The amounts add per column: 1.5 + 0.5 = 2.00 overdue, 0 + 2 = 2.00 damage and 20
-                // + 0 = 20.00 lost.
+                // + 0 = 20.00 lost. User b's lost fine of 10 is left out.
                 Assert.Equal("合计  超期罚款：2.00  损坏罚款：2.00  遗失罚款：20.00", form.lblSum.Text);
 
+                // All users bring in user b's row and its 10 lost.
+                Query(form, day, day, 0);
+                Assert.Equal(3, form.dgvList.Rows.Count);
+                Assert.Equal("合计  超期罚款：2.00  损坏罚款：2.00  遗失罚款：30.00", form.lblSum.Text);
+
+                CheckEmptyRange(form, day, "合计  超期罚款：0.00  损坏罚款：0.00  遗失罚款：0.00");
+
+                Query(form, day, day, a);
                 form.dgvList.CurrentCell = form.dgvList.Rows[UI.FindRow(form.dgvList, "xID", last)].Cells[0];
                 form.btnDelete.PerformClick();
+                Assert.Equal("删除成功！", form.lblMessage.Text);
                 Assert.Equal(1, form.dgvList.Rows.Count);
                 // Deleting the second fine removes its 0.5 and 2 from the totals.
                 Assert.Equal("合计  超期罚款：1.50  损坏罚款：0.00  遗失罚款：20.00", form.lblSum.Text);
@@ -116,22 +140,37 @@
         public void TJ3ListsAndTotalsPublicUseAndDeletes()
         {
             DateTime day = new DateTime(2001, 3, 1);
-            int a = UI.NewUser("tj3_a", "公用甲", 1);
+            int a = UI.NewUser("tj3_a", "公用甲", 1), b = UI.NewUser("tj3_b", "公用乙", 1);
             PublicUse.Create(a, 0, 0, 0, 0, 0, 0, 6, 0, "会议");
             MoveNewest(PublicUse.GetList(a, Today, Today), "tb_PublicUse", "PUID", day);
             PublicUse.Create(a, 0, 1, 0, 0, 0, 0, 0, 0, "");
             int last = MoveNewest(PublicUse.GetList(a, Today, Today), "tb_PublicUse", "PUID", day);
+            PublicUse.Create(b, 0, 0, 0, 0, 0, 0, 2, 0, "");
+            MoveNewest(PublicUse.GetList(b, Today, Today), "tb_PublicUse", "PUID", day);
 
             using (TJ3 form = UI.Show(new TJ3()))
             {
+                // The form opens on today with every user selected.
+                Assert.Equal(DateTime.Today, form.dtpStart.Value.Date);
+                Assert.Equal("全部", form.cbUser.Text);
+
                 Query(form, day, day, a);
                 Assert.Equal(2, form.dgvList.Rows.Count);
                 // Create's seventh count of 6 shows as A4复印单面, and its second count of 1 shows as
-                // A3打印双面.
+                // A3打印双面. User b's seventh count of 2 is left out.
                 Assert.Equal("合计  A4打印单面：0  A4打印双面：0  A4复印单面：6  A4复印双面：0  A3打印单面：0  A3打印双面：1  A3复印单面：0  A3复印双面：0", form.lblSum.Text);
 
+                // All users bring in user b's row, making A4复印单面 6 + 2 = 8.
+                Query(form, day, day, 0);
+                Assert.Equal(3, form.dgvList.Rows.Count);
+                Assert.Equal("合计  A4打印单面：0  A4打印双面：0  A4复印单面：8  A4复印双面：0  A3打印单面：0  A3打印双面：1  A3复印单面：0  A3复印双面：0", form.lblSum.Text);
+
+                CheckEmptyRange(form, day, "合计  A4打印单面：0  A4打印双面：0  A4复印单面：0  A4复印双面：0  A3打印单面：0  A3打印双面：0  A3复印单面：0  A3复印双面：0");
+
+                Query(form, day, day, a);
                 form.dgvList.CurrentCell = form.dgvList.Rows[UI.FindRow(form.dgvList, "xID", last)].Cells[0];
                 form.btnDelete.PerformClick();
+                Assert.Equal("删除成功！", form.lblMessage.Text);
                 Assert.Equal(1, form.dgvList.Rows.Count);
                 // The remaining row is the first entry, with its remark.
                 Assert.Equal("会议", form.dgvList.Rows[0].Cells["xRemark"].Value);
